The tone-map presets are all-or-nothing. A caller who likes the character of PunchyHDR or CinematicMatte but finds it too heavy has to take the full grade or retune each setting by hand. Let callers ask any preset for a fraction of its strength, from 0 (neutral exposure and contrast, no highlight desaturation, highlight compression or shadow boost) to 1 (the preset as it is today). Out-of-range requests should act like the nearest end. Curve mode, white point, K and contrast pivot should not vary with strength. Calls that give no strength must return exactly today's settings.

Each preset is a parameterless factory that returns a VideoToneMapFilter with every setting written as a literal. PunchyHDR always comes back with exposure 1.20, highlight desaturation 0.40, highlight compression 0.35, shadow boost 0.25 and contrast 1.15. The caller has no way to say that the look is right but should be gentler.

The only way to soften a look today is to take the returned filter and overwrite its settings. For that the caller has to know which settings make up the grade, what the neutral value of each one is, and what the preset chose. The last of these exists only as literals inside the factories, so a caller would end up copying the numbers, and the copies would go stale as soon as a preset is retuned. The presets own the numbers, so they should do the scaling.

The first question is which settings follow the strength. Five of them express how much grading is applied: Exposure, HighlightDesatStrength, HighlightCompress, ShadowBoost and GlobalContrast. Exposure and contrast read as multipliers, so their neutral value is 1.0. The other three are amounts, so theirs is 0. I infer this from the names and from the values the presets use; the filter's own handling of the three amounts at zero still has to be checked, though it is probably a plain no-op.

The other four settings stay put. Mode picks a curve, and there is nothing halfway between AcesFitted and ReinhardLwhiteLuma. WhitePoint belongs to that curve and has no obvious neutral value: sliding it from 5.0 towards 1.0 would probably make the picture harsher, not softer. GlobalPivot only says where contrast turns, so once contrast reaches 1.0 it should stop mattering. K is 1.0 in every preset, so there is nothing to scale.

It follows that strength 0 is not the same as having no tone mapping. The curve still runs with the preset's white point; only the grade on top of it goes away. I think that is the right meaning, because HDR input still needs some curve, and dropping it at the bottom of the range would make the picture jump. The header comment should say so, to keep anyone from reading 0 as off.

For the interface I give each factory an optional strength argument that defaults to 1.0. ToneMapPresetExtensions calls all seven factories with empty parentheses, including BalancedIndoor as its default case, and those calls keep compiling and mean full strength. One thing an optional argument does not preserve is converting a factory to a parameterless delegate. The calls I know of are plain invocations, so this is probably harmless, but a quick search for method-group use is worth doing before merging.

I considered a single function that takes a finished filter and fades it. It would need fewer changes inside the factories, but it would have to read the settings back from the filter and write them again, and it would depend on what those setters do with the values. If one of them clamps or rounds, the fade would start from something other than the preset's number. Computing the values while the filter is being initialised assigns each setting once, as happens now, and keeps the neutral value beside the tuned one.

The arithmetic goes into one small private function, Mix, which takes the neutral value, the full value and the strength. Every scaled setting uses it, including those where the preset already sits at neutral, such as the 1.00 exposure in BalancedIndoor and CinematicMatte and the 1.00 contrast in StudioGolf. Those calls change nothing numerically today, but leaving bare literals there would set a trap: someone retuning that exposure later would get a setting that ignores strength.

Full strength has to be exact, not merely close. Evaluating neutral + (full - neutral) * 1 in single precision can miss the literal by a last bit, because the subtraction and the addition each round. Mix therefore returns the full value directly once strength is 1 or more, so a call with no argument assigns the very same floats as the current literals.

That same test deals with requests above 1. Extrapolating would push settings past what was tuned: CinematicMatte at 3 would have a highlight compression of 1.20, which probably makes no sense to the filter. At the other end, anything not greater than zero returns neutral. I write that condition as a negated comparison so that NaN also lands on neutral instead of passing through the arithmetic and ending up in every scaled setting.

Take PunchyHDR at half strength. Today the only result available is 1.20, 0.40, 0.35, 0.25 and 1.15. With strength 0.5 the exposure becomes 1.10, desaturation 0.20, compression 0.175, shadow boost 0.125 and contrast 1.075, within float rounding, while the mode stays AcesFitted, the white point 5.0 and the pivot 0.50. Called without an argument, it gives the same five numbers as before.

SoftDaylight is the useful second case, because two of its settings lie below neutral. Its exposure is 0.90 and its contrast 0.95. At strength 0.5 they rise to 0.95 and 0.975, while desaturation falls from 0.20 to 0.10. Multiplying everything by the strength would have given an exposure of 0.45 and a much darker picture, which is why each setting needs its own neutral value and not a common factor.

The comments need a little care. Several summaries quote figures and rank the presets against one another, such as the highest contrast of the set at 1.20 for VividPop. Those statements hold at full strength only. Instead of qualifying each one, I add a few lines to the header saying that the quoted numbers are at full strength, which is the default, and which settings a lower strength moves.

Tests should pin three things. For each of the seven presets, a call without an argument must match today's literals with exact equality, and strength 1 must match it too. Strength 0 must give exposure and contrast of 1.0 and zero for the three amounts, with mode, white point, K and pivot as in the full preset. Finally, -1 and NaN must behave like 0 and 2 like 1, with one midpoint each for PunchyHDR and SoftDaylight compared within a small tolerance.

@@ -4,6 +4,9 @@
  * caller can change the returned filter without affecting later calls.
  * ToneMapPresetExtensions.ToFilter dispatches here and falls back to BalancedIndoor. K is 1.0 in
  * every preset.
+ * The numbers quoted in the summaries are at full strength (1.0), which is the default. A lower
+ * strength moves exposure, contrast, highlight and shadow settings towards neutral. Mode, white
+ * point, K and pivot do not change with it, so strength 0 still applies the preset's curve.
  */
 using MelraLin.Video.Core;
 
@@ -15,18 +18,18 @@
         /// Also the fallback in ToFilter. Uses the Reinhard luma mode with exposure 1.00 and a mild
         /// contrast of 1.05 around pivot 0.45.
         /// </summary>
-        public static VideoToneMapFilter BalancedIndoor()
+        public static VideoToneMapFilter BalancedIndoor(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.ReinhardLwhiteLuma,
-                Exposure = 1.00f,
+                Exposure = Mix(1.0f, 1.00f, strength),
                 WhitePoint = 4.0f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.35f,
-                HighlightCompress = 0.25f,
-                ShadowBoost = 0.15f,
-                GlobalContrast = 1.05f,
+                HighlightDesatStrength = Mix(0.0f, 0.35f, strength),
+                HighlightCompress = Mix(0.0f, 0.25f, strength),
+                ShadowBoost = Mix(0.0f, 0.15f, strength),
+                GlobalContrast = Mix(1.0f, 1.05f, strength),
                 GlobalPivot = 0.45f
             };
         }
@@ -35,18 +38,18 @@
         /// Shares the ACES mode with CinematicMatte but has higher exposure (1.20 vs 1.00),
         /// contrast and shadow boost, and lighter highlight compression (0.35 vs 0.40).
         /// </summary>
-        public static VideoToneMapFilter PunchyHDR()
+        public static VideoToneMapFilter PunchyHDR(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.AcesFitted,
-                Exposure = 1.20f,
+                Exposure = Mix(1.0f, 1.20f, strength),
                 WhitePoint = 5.0f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.40f,
-                HighlightCompress = 0.35f,
-                ShadowBoost = 0.25f,
-                GlobalContrast = 1.15f,
+                HighlightDesatStrength = Mix(0.0f, 0.40f, strength),
+                HighlightCompress = Mix(0.0f, 0.35f, strength),
+                ShadowBoost = Mix(0.0f, 0.25f, strength),
+                GlobalContrast = Mix(1.0f, 1.15f, strength),
                 GlobalPivot = 0.50f
             };
         }
@@ -55,18 +58,18 @@
         /// Highest global contrast of the set (1.20), with the lowest highlight desaturation among
         /// the Reinhard presets (0.25).
         /// </summary>
-        public static VideoToneMapFilter VividPop()
+        public static VideoToneMapFilter VividPop(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.ReinhardLwhiteLuma,
-                Exposure = 1.10f,
+                Exposure = Mix(1.0f, 1.10f, strength),
                 WhitePoint = 4.5f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.25f,
-                HighlightCompress = 0.30f,
-                ShadowBoost = 0.20f,
-                GlobalContrast = 1.20f,
+                HighlightDesatStrength = Mix(0.0f, 0.25f, strength),
+                HighlightCompress = Mix(0.0f, 0.30f, strength),
+                ShadowBoost = Mix(0.0f, 0.20f, strength),
+                GlobalContrast = Mix(1.0f, 1.20f, strength),
                 GlobalPivot = 0.48f
             };
         }
@@ -74,18 +77,18 @@
         /// <summary>
         /// The only preset using NeutWallClip, with exposure just under 1 (0.95) and contrast 1.00.
         /// </summary>
-        public static VideoToneMapFilter StudioGolf()
+        public static VideoToneMapFilter StudioGolf(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.NeutWallClip,
-                Exposure = 0.95f,
+                Exposure = Mix(1.0f, 0.95f, strength),
                 WhitePoint = 4.0f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.30f,
-                HighlightCompress = 0.20f,
-                ShadowBoost = 0.10f,
-                GlobalContrast = 1.00f,
+                HighlightDesatStrength = Mix(0.0f, 0.30f, strength),
+                HighlightCompress = Mix(0.0f, 0.20f, strength),
+                ShadowBoost = Mix(0.0f, 0.10f, strength),
+                GlobalContrast = Mix(1.0f, 1.00f, strength),
                 GlobalPivot = 0.45f
             };
         }
@@ -93,18 +96,18 @@
         /// <summary>
         /// Largest shadow boost of the set (0.35), combined with exposure 1.15 and white point 5.0.
         /// </summary>
-        public static VideoToneMapFilter GarageMixed()
+        public static VideoToneMapFilter GarageMixed(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.ReinhardLwhiteLuma,
-                Exposure = 1.15f,
+                Exposure = Mix(1.0f, 1.15f, strength),
                 WhitePoint = 5.0f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.35f,
-                HighlightCompress = 0.30f,
-                ShadowBoost = 0.35f,
-                GlobalContrast = 1.10f,
+                HighlightDesatStrength = Mix(0.0f, 0.35f, strength),
+                HighlightCompress = Mix(0.0f, 0.30f, strength),
+                ShadowBoost = Mix(0.0f, 0.35f, strength),
+                GlobalContrast = Mix(1.0f, 1.10f, strength),
                 GlobalPivot = 0.50f
             };
         }
@@ -113,18 +116,18 @@
         /// The only BakingLab preset. It has the lowest exposure (0.90), shadow boost (0.05) and
         /// contrast (0.95) of the set, and the highest white point (6.0).
         /// </summary>
-        public static VideoToneMapFilter SoftDaylight()
+        public static VideoToneMapFilter SoftDaylight(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.BakingLab,
-                Exposure = 0.90f,
+                Exposure = Mix(1.0f, 0.90f, strength),
                 WhitePoint = 6.0f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.20f,
-                HighlightCompress = 0.15f,
-                ShadowBoost = 0.05f,
-                GlobalContrast = 0.95f,
+                HighlightDesatStrength = Mix(0.0f, 0.20f, strength),
+                HighlightCompress = Mix(0.0f, 0.15f, strength),
+                ShadowBoost = Mix(0.0f, 0.05f, strength),
+                GlobalContrast = Mix(1.0f, 0.95f, strength),
                 GlobalPivot = 0.45f
             };
         }
@@ -133,20 +136,36 @@
         /// Highest highlight desaturation (0.45) and compression (0.40) of the set, with the lowest
         /// pivot (0.42).
         /// </summary>
-        public static VideoToneMapFilter CinematicMatte()
+        public static VideoToneMapFilter CinematicMatte(float strength = 1.0f)
         {
             return new VideoToneMapFilter
             {
                 Mode = VideoToneMapFilter.ToneMapMode.AcesFitted,
-                Exposure = 1.00f,
+                Exposure = Mix(1.0f, 1.00f, strength),
                 WhitePoint = 4.5f,
                 K = 1.0f,
-                HighlightDesatStrength = 0.45f,
-                HighlightCompress = 0.40f,
-                ShadowBoost = 0.15f,
-                GlobalContrast = 1.08f,
+                HighlightDesatStrength = Mix(0.0f, 0.45f, strength),
+                HighlightCompress = Mix(0.0f, 0.40f, strength),
+                ShadowBoost = Mix(0.0f, 0.15f, strength),
+                GlobalContrast = Mix(1.0f, 1.08f, strength),
                 GlobalPivot = 0.42f
             };
         }
+
+        /// <summary>
+        /// Goes from a setting's neutral value (strength 0) to the preset's own value (strength 1).
+        /// Strengths outside that range act like the nearest end, and NaN counts as 0.
+        /// </summary>
+        private static float Mix(float neutral, float full, float strength)
+        {
+            if (!(strength > 0.0f))
+                return neutral;
+
+            // Return the tuned value itself so that full strength carries no rounding error.
+            if (strength >= 1.0f)
+                return full;
+
+            return neutral + (full - neutral) * strength;
+        }
     }
 }
